The editor tests check the error indicator through a shared helper, but the warning indicator can only be read by repeating the offset scan inline, and no test ever shows the two indicators side by side. Nothing proves that an error and a warning in one expression each stay on their own indicator, point at a message of their own type, or that fixing the error leaves the warning in place. The tests should be able to read marks from either indicator the same way and pin down how errors and warnings coexist.

Today `Marks` scans every offset of the editor text and keeps the ones where `Daxscilla.IndicatorError` has a non-zero value. It is hard-wired to that one indicator. The warning test, `ANotRecommendedFunctionIsMarkedWithAWarningOverItsName`, needs the same scan for `Daxscilla.IndicatorWarning`, so it writes out its own `Enumerable.Range(0, text.Length).Where(...)` inline. That duplicates the helper, and it bounds the scan by the constant text rather than by `editor.TextLength`. The two agree only as long as the text is never edited.

I want `Marks` to take the indicator as an option. A default parameter value is the obvious first choice, but it needs a compile-time constant. I am not sure `Daxscilla.IndicatorError` is declared `const` rather than `static readonly`. So I keep the one-argument `Marks(editor)` exactly as it is, and forward it to a new two-argument overload that takes the indicator as an `int`, the same type the `Indicators` indexer is already called with. Every existing call keeps its meaning. The doc comment is updated to say the helper scans the given indicator, and the error indicator when none is named.

With the overload in place, the warning test reads its warned offsets through `Marks(editor, Daxscilla.IndicatorWarning)`. For its text, `SUMX ( Sales, Sales[Quantity] - EARLIER ( Sales[Quantity] ) )`, that still gives the seven offsets from `text.IndexOf("EARLIER")`. The expected range and the message lookup stay as they are. The test's comment already says warnings use their own indicator, so it remains true.

The real gap is that no test has an error and a warning together. In the first test, a mistyped column marks only the error indicator, but nothing checks that the warning indicator stays empty. An implementation that wrote every error to both indicators would pass today. I add one assertion there, next to `var marked = Marks(editor);`: after typing the closing parenthesis of `SUM ( Sales[Qantity] )`, `Marks(editor, Daxscilla.IndicatorWarning)` must be empty.

I also add a new fact that combines both cases. Its text is the warning test's text with the column misspelled: `SUMX ( Sales, Sales[Qantity] - EARLIER ( Sales[Quantity] ) )`. After `WaitForParse`, the error marks must span exactly `Sales[Qantity]`, 14 offsets starting at 14, and the warning marks must span `EARLIER`, 7 offsets starting at 31. Both indicators index the same `ParseMessages` list. So I look up the message under each first mark and check the pair (type, text): an error with "Cannot find column [Qantity] in table 'Sales'." and a warning with "EARLIER is not recommended.". `MessageType.Warning` is already used in this file. The error member is probably `MessageType.Error`, and that still has to be checked against the analyzer's enum.

The test then mends the column. It places the caret after the first `Q`, which in this text is the one in `Qantity`, and types `u` through `EditAndParse`, the same way the first test does. Afterwards the error indicator must be empty. The warning must still be there, but one offset later, because `Sales[Quantity]` is one character longer than the misspelling and `EARLIER` comes after it. So the expected warning offsets are the old ones each plus one, 32 through 38. If I compared them with the old array unchanged, the test would fail for the wrong reason. The shift also checks that the warning marks really follow the re-parsed text and are not stale marks left on the old offsets.

This test pins down the point of the change. Under the current helper, its error half could be written, but the warning half would need a third inline copy of the scan. With the overload, both sides read the same way and are bounded by the live `TextLength`. That matters here because the text grows by one character during the test.

I keep everything else unchanged. No existing assertion is loosened, the message texts and expected ranges are the same, and callers of the one-argument `Marks` get exactly what they got before. `EditAndParse` and `WaitForParse` are used just as the other tests use them, so no new waiting logic is needed.

@@ -20,11 +20,15 @@
     public class ParsingTests
     {
         /// <summary>
-        /// Scans every offset of the text; zero means unmarked, and a non-zero value, minus one, is
-        /// used below as an index into ParseMessages.
+        /// Scans every offset of the text for the given indicator, the error indicator unless
+        /// another is named; zero means unmarked, and a non-zero value, minus one, is used below
+        /// as an index into ParseMessages.
         /// </summary>
-        private static int[] Marks(Daxscilla editor) =>
-            Enumerable.Range(0, editor.TextLength).Where(i => editor.Indicators[Daxscilla.IndicatorError].ValueAt(i) != 0).ToArray();
+        private static int[] Marks(Daxscilla editor) => Marks(editor, Daxscilla.IndicatorError);
+
+        /// <summary>Lists the offsets carrying the given indicator, up to the current text length.</summary>
+        private static int[] Marks(Daxscilla editor, int indicator) =>
+            Enumerable.Range(0, editor.TextLength).Where(i => editor.Indicators[indicator].ValueAt(i) != 0).ToArray();
 
         /// <summary>Makes an edit and pumps until the background parse it starts has been applied.</summary>
         private static void EditAndParse(TestEditor editor, Action edit)
@@ -49,6 +53,8 @@
                 EditAndParse(editor, () => editor.Type(")"));
                 var text = editor.Text;
                 var marked = Marks(editor);
+                // A missing column is an error, so nothing carries the warning indicator.
+                Assert.Empty(Marks(editor, Daxscilla.IndicatorWarning));
                 // The mark spans exactly Sales[Qantity], the table name included.
                 Assert.Equal(Enumerable.Range(text.IndexOf("Sales["), "Sales[Qantity]".Length), marked);
                 // The indicator value is the message's index plus one, which leaves zero free to
@@ -115,10 +121,39 @@
                 Assert.Empty(Marks(editor));
                 // Warnings use their own indicator, so the error indicator stays empty while this
                 // one covers EARLIER.
-                var warned = Enumerable.Range(0, text.Length).Where(i => editor.Indicators[Daxscilla.IndicatorWarning].ValueAt(i) != 0).ToArray();
+                var warned = Marks(editor, Daxscilla.IndicatorWarning);
                 Assert.Equal(Enumerable.Range(text.IndexOf("EARLIER"), "EARLIER".Length), warned);
                 var message = editor.ParseInfo.ParseMessages[editor.Indicators[Daxscilla.IndicatorWarning].ValueAt(warned[0]) - 1];
                 Assert.Equal((MessageType.Warning, "EARLIER is not recommended."), (message.Type, message.Message));
+            }
+        }
+
+        [Fact]
+        public void AnErrorAndAWarningInOneExpressionKeepToTheirOwnIndicators()
+        {
+            const string text = "SUMX ( Sales, Sales[Qantity] - EARLIER ( Sales[Quantity] ) )";
+            using (var host = new EditorHost(text))
+            {
+                var editor = host.Editor;
+                editor.WaitForParse();
+                // The mistyped column carries the error indicator and EARLIER the warning one;
+                // neither spills onto the other's range.
+                var marked = Marks(editor);
+                var warned = Marks(editor, Daxscilla.IndicatorWarning);
+                Assert.Equal(Enumerable.Range(text.IndexOf("Sales[Qantity]"), "Sales[Qantity]".Length), marked);
+                Assert.Equal(Enumerable.Range(text.IndexOf("EARLIER"), "EARLIER".Length), warned);
+                // Both indicators index the same ParseMessages, each to a message of its own type.
+                var error = editor.ParseInfo.ParseMessages[editor.Indicators[Daxscilla.IndicatorError].ValueAt(marked[0]) - 1];
+                var warning = editor.ParseInfo.ParseMessages[editor.Indicators[Daxscilla.IndicatorWarning].ValueAt(warned[0]) - 1];
+                Assert.Equal((MessageType.Error, "Cannot find column [Qantity] in table 'Sales'."), (error.Type, error.Message));
+                Assert.Equal((MessageType.Warning, "EARLIER is not recommended."), (warning.Type, warning.Message));
+
+                // Mending the column removes the error; the warning stays on EARLIER, which the
+                // inserted u has moved one offset to the right.
+                editor.Position = text.IndexOf("Q") + 1;
+                EditAndParse(editor, () => editor.Type("u"));
+                Assert.Empty(Marks(editor));
+                Assert.Equal(warned.Select(i => i + 1), Marks(editor, Daxscilla.IndicatorWarning));
             }
         }
 
